The CAN FD bit-timing calculator accounts for propagation delay internally, but a caller cannot say how long the bus is. The returned list therefore mixes arbitration settings that only work over a few metres with ones that reach far more, and nothing tells them apart. Callers should be able to give a required bus length in metres, with either public query, and get only combinations whose arbitration setting supports it. They should also be able to ask how long a bus a returned combination supports. A negative length should be rejected. Queries without a length must return what they do today.

The calculator already thinks about bus length, but keeps it to itself. CalcTpropSeg turns the propagation segment into nanoseconds, takes off the node delay, halves the rest for the round trip, and divides by 5 to get Tbus_len_m. At the point where a finished combination is accepted, though, the only condition is that DataBusSpeeds.Count is above zero. Neither public signature has a parameter for a length either, so the physical bus never enters the question a caller asks.

This matters because the arbitration phase is where propagation time limits the network. A setting can pass every tolerance check and still leave almost no time for the signal to travel out and back. Someone with a 100 metre installation gets a list where good and useless settings look alike, and has to redo the propagation arithmetic by hand to separate them.

Take the default 80 MHz clock and 400 ns node delay, with an arbitration setting at 500 kbit/s. One tick is 12.5 ns. A setting with prop 155 at prescaler 1 has 1937 whole ns of propagation time; less 400 that is 1537, half is 768, and at 5 ns per metre it reaches 153 metres. A setting with prop 35 has 437 ns, leaves 37, halves to 18 and reaches 3 metres. Today the acceptance condition treats both the same as long as each has a data speed. With a required length of 100, the first stays and the second goes.

The narrowest useful shape is an optional busLength at the end of both public GetBusSpeedCombinations signatures. Existing source calls keep compiling, positional or named, and omitting it becomes a minimum of 0, which every setting meets because the computed length never goes below zero. One caveat is that an optional parameter still alters the compiled signature, so an assembly built against the earlier one needs rebuilding. I accept that over carrying duplicate overloads with nearly identical long parameter lists.

The obvious source for the check is Tbus_len_m itself, but I don't want to use it. It belongs to the working configuration in base clock ticks, whereas a returned setting has its own prescaler. The sync segment is one quantum, so at prescaler 2 it takes two base ticks and propagation loses one. For the setting above, prop 155 at prescaler 1 corresponds to prop 77 at prescaler 2, which is 154 ticks, 1925 ns and 152 metres rather than 153. The figure has to come from the BusParams that the caller actually receives.

There is also a rounding matter. Tprop_seg_ns multiplies by Tq_ns, which is probably a whole number of nanoseconds, so 12.5 would become 12 and the 155-tick setting would come out at 146 metres. That is harmless as an internal bound, but misleading as an answer to a user. CalcBusLength multiplies prop, prescaler and a million in long arithmetic before dividing by the clock in kHz, so only the final nanosecond is truncated. Everything rounds down, so the reported length never promises more than the timing gives.

Where the check sits matters more than it first appears. Filtering nominalBusSpeed before its data settings are enumerated would be cheaper. But the data configuration is carried from one nominal setting to the next, and the upward step of the nominal sample point is checked against wherever the data walk left it. Skipping that walk for short settings could let the nominal walk go on from a different data point, and a query with a length could then offer settings the plain query never offers.

So I test the length where the combination is about to be stored, next to the existing count condition. The walk runs exactly as it does without a length, and the outcome is the same set with the short ones taken out. The price is some enumeration whose result is thrown away, which is a fair trade for that guarantee. A comment at the condition records the reason, since it looks like an easy optimisation to make later.

Merging across rate pairs should also be safe. The length depends only on the arbitration prop and prescaler plus the clock and node delay, the last two of which are shared by the whole call. Two pairs that yield an equal arbitration setting therefore get the same verdict, and no combination ends up with some of its data speeds missing.

Filtering alone leaves the caller without the number, so GetMaxBusLength answers it for a returned combination. It takes the combination, not a bare parameter set, because the arbitration part is the only part that counts, and that way nobody passes data-phase parameters by mistake. The clock and node delay are not stored in the combination, so they are optional arguments with the same defaults as the queries, and the documentation says to pass the values used for the query. Both the public method and the filter go through CalcBusLength, so they cannot disagree.

Two numbers become shared constants along the way. The node delay default of 400 is now needed in two places, and the 5 in CalcTpropSeg is the same 5 ns per metre that the new calculation uses. Naming them _defaultNodeDelay and _busDelayPerMeter keeps the internal estimate and the reported length from drifting apart. Neither value moves, so CalcTpropSeg gives what it gave before.

At the edges, a negative busLength is meaningless and would otherwise silently behave like no requirement, so the overload taking bit rates throws ArgumentOutOfRangeException; the overload with default rates forwards to it and behaves the same. Zero is legal and filters nothing. A higher prescaler can push propagation time slightly under the node delay, and CalcBusLength reports 0 there instead of a negative length. A length that nothing can meet simply yields no combinations for that rate.

That last case is a useful answer in itself. At 1 Mbit/s and 80 MHz a bit has only 80 ticks. Even with both phase segments at 2, prop is 75, which is 937 ns and 53 metres, so asking for 100 metres leaves no arbitration settings at that rate, while 500 kbit/s still has some. The caller learns that the rate is the problem without having to know the formula.

A test should pin the boundary at 500 kbit/s with the defaults and a length of 100: prop 113 at prescaler 1 reaches 101 metres and stays, prop 111 reaches 98 and goes. It should compare the filtered list with the unfiltered one after applying GetMaxBusLength by hand, including the data speeds and order, because that comparison catches any disturbance of the walk. It should also check that null and 0 give equal lists, that a negative length throws from both public queries, and that a prescaler 2 setting reports its own length and not that of its prescaler 1 counterpart.

@@ -29,6 +29,16 @@
     const int _defaultDataMaxPrescaler = 2;
 
     /// <summary>
+    /// Node delay in ns used when the caller gives none.
+    /// </summary>
+    const int _defaultNodeDelay = 400;
+
+    /// <summary>
+    /// Signal propagation delay of the bus cable, in ns per metre and direction.
+    /// </summary>
+    const int _busDelayPerMeter = 5;
+
+    /// <summary>
     /// Clock frequency in Hz; GetBusSpeedCombinations divides it by 1000, so all tick arithmetic
     /// below runs in kHz (80000).
     /// </summary>
@@ -47,13 +57,32 @@
     /// Uses the default rate arrays, prepending an extra arbitration or data rate only when it is
     /// not already in them; e.g. includedDataBitRate 3000000 gives {3000000, 8000000, 5000000,
     /// ...}. acceptDifferentPrescalerForDataPhase is not passed, so data settings must share the
-    /// nominal prescaler.
-    /// </summary>
-    public static List<CanFDBusSpeedCombination> GetBusSpeedCombinations(double? clockFrequency = null, int? clockTolerance = null, int? nodeDelay = null, Canlib.kvBusParamLimits? busParamLimits = null, int? includedArbitrationBitRate = null, int? includedDataBitRate = null)
+    /// nominal prescaler. busLength is the required bus length in metres; combinations whose
+    /// arbitration setting cannot support it are left out, and null means no requirement.
+    /// </summary>
+    public static List<CanFDBusSpeedCombination> GetBusSpeedCombinations(double? clockFrequency = null, int? clockTolerance = null, int? nodeDelay = null, Canlib.kvBusParamLimits? busParamLimits = null, int? includedArbitrationBitRate = null, int? includedDataBitRate = null, int? busLength = null)
     {
         int[] bitRatesArbPhase = includedArbitrationBitRate is null || _bitRatesArbPhase.Contains(includedArbitrationBitRate.Value) ? _bitRatesArbPhase : [includedArbitrationBitRate.Value, .. _bitRatesArbPhase];
         int[] bitRatesDataPhase = includedDataBitRate is null || _bitRatesDataPhase.Contains(includedDataBitRate.Value) ? _bitRatesDataPhase : [includedDataBitRate.Value, .. _bitRatesDataPhase];
-        return GetBusSpeedCombinations(bitRatesArbPhase, bitRatesDataPhase, clockFrequency, clockTolerance, nodeDelay, busParamLimits);
+        return GetBusSpeedCombinations(bitRatesArbPhase, bitRatesDataPhase, clockFrequency, clockTolerance, nodeDelay, busParamLimits, busLength: busLength);
+    }
+
+    /// <summary>
+    /// Calculates the longest bus, in whole metres, that a combination supports. Only the
+    /// arbitration setting matters: its propagation segment has to cover the node delay and the
+    /// signal's way to the far end of the bus and back. The result is 0 when the node delay uses up
+    /// the whole segment.
+    /// </summary>
+    /// <param name="combination"> Combination returned by GetBusSpeedCombinations </param>
+    /// <param name="clockFrequency"> Optional param for clock frequency in Hz, the same as was used to get the combination </param>
+    /// <param name="nodeDelay"> Optional param for delay of CAN nodes in ns, the same as was used to get the combination </param>
+    public static int GetMaxBusLength(CanFDBusSpeedCombination combination, double? clockFrequency = null, int? nodeDelay = null)
+    {
+        var clockFreq = clockFrequency ?? _defaultClockFrequency;
+        clockFreq = clockFreq / 1000;
+        var delay = nodeDelay ?? _defaultNodeDelay;
+
+        return CalcBusLength(combination.ArbitrationBusSpeed.BusParams, (int)clockFreq, delay);
     }
 
     /// <summary>
@@ -65,15 +94,23 @@
     /// <param name="clockTolerance"> Optional param for bit tolerance for clock ticks in ppm</param>
     /// <param name="nodeDelay"> Optional param for delay of CAN nodes in ns </param>
     /// <param name="busParamLimits"> Optional param for min/max busParams </param>
-    public static List<CanFDBusSpeedCombination> GetBusSpeedCombinations(IEnumerable<int> bitRatesArbPhase, IEnumerable<int> bitRatesDataPhase, double? clockFrequency = null, int? clockTolerance = null, int? nodeDelay = null, Canlib.kvBusParamLimits? busParamLimits = null, bool acceptDifferentPrescalerForDataPhase = false)
-    {
+    /// <param name="acceptDifferentPrescalerForDataPhase"> Optional param for allowing data settings whose prescaler differs from the arbitration setting </param>
+    /// <param name="busLength"> Optional param for required bus length in metres; combinations that cannot support it are left out </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Thrown when busLength is negative </exception>
+    public static List<CanFDBusSpeedCombination> GetBusSpeedCombinations(IEnumerable<int> bitRatesArbPhase, IEnumerable<int> bitRatesDataPhase, double? clockFrequency = null, int? clockTolerance = null, int? nodeDelay = null, Canlib.kvBusParamLimits? busParamLimits = null, bool acceptDifferentPrescalerForDataPhase = false, int? busLength = null)
+    {
+        if (busLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busLength), "Bus length must not be negative!");
+        }
+
         // Defaults are an 80 MHz clock, 200 ppm tolerance and 400 ns node delay. The frequency
         // becomes kHz and is later cast to int, so any fraction of a kHz in a custom frequency is
         // dropped.
         var clockFreq = clockFrequency ?? _defaultClockFrequency;
         clockFreq = clockFreq / 1000;
         var clockTol = clockTolerance ?? 200;
-        var delay = nodeDelay ?? 400;
+        var delay = nodeDelay ?? _defaultNodeDelay;
 
         var speedCombinations = new List<CanFDBusSpeedCombination>();
 
@@ -85,7 +122,8 @@
             {
                 // Null means the starting configuration for this pair failed CheckMinimumConfig or
                 // CheckMinimumTolerance; such a pair adds nothing.
-                var combinations = GetBusSpeedCombinations(bitRateArbPhase, bitRateDataPhase, (int)clockFreq, clockTol, delay, busParamLimits, acceptDifferentPrescalerForDataPhase);
+                // The list is empty when no arbitration setting supports the required bus length.
+                var combinations = GetBusSpeedCombinations(bitRateArbPhase, bitRateDataPhase, (int)clockFreq, clockTol, delay, busParamLimits, acceptDifferentPrescalerForDataPhase, busLength ?? 0);
                 if (combinations != null)
                 {
                     foreach (var comb in combinations)
@@ -226,8 +264,10 @@
     /// Builds every nominal/data setting for one rate pair. The nominal layout is fixed from df2,
     /// the data layout is fitted to it, and both are validated. The nominal sample point is then
     /// moved to its lowest accepted value, so the enumeration below only needs to step it upward.
-    /// </summary>
-    private static List<CanFDBusSpeedCombination>? GetBusSpeedCombinations(int nominalBitRate, int dataBitRate, int clockFreq, int clockTolerance, int nodeDelay, Canlib.kvBusParamLimits? busParamLimits = null, bool acceptDifferentPrescalerForDataPhase = false)
+    /// Nominal settings that support less than minBusLength metres of bus are left out of the
+    /// result; 0 keeps them all.
+    /// </summary>
+    private static List<CanFDBusSpeedCombination>? GetBusSpeedCombinations(int nominalBitRate, int dataBitRate, int clockFreq, int clockTolerance, int nodeDelay, Canlib.kvBusParamLimits? busParamLimits = null, bool acceptDifferentPrescalerForDataPhase = false, int minBusLength = 0)
     {
         if (nominalBitRate > dataBitRate)
         {
@@ -421,8 +461,13 @@
                     currDataBtc = nextDataBtc.Value;
                 }
 
-                // A nominal setting with no matching data settings is dropped.
-                if (busSpeedCombination.DataBusSpeeds.Count > 0)
+                // A nominal setting with no matching data settings is dropped, and so is one that
+                // cannot support the required bus length. The length is tested only here, after the
+                // data walk, because the next nominal step is checked against the data
+                // configuration that walk leaves behind; skipping the walk could change which
+                // nominal settings are reached.
+                if (busSpeedCombination.DataBusSpeeds.Count > 0
+                    && CalcBusLength(nominalBusSpeed.BusParams, clockFreq, nodeDelay) >= minBusLength)
                 {
                     allBusSpeedCombinations.Add(busSpeedCombination);
                 }
@@ -476,9 +521,24 @@
         btc.Tprop_seg_ns = btc.Tprop_seg * btc.Tq_ns;
 
         btc.Tbus_time_ns = (btc.Tprop_seg_ns - btc.Tnode_ns) / 2;
-        btc.Tbus_len_m = btc.Tbus_time_ns / 5;
+        btc.Tbus_len_m = btc.Tbus_time_ns / _busDelayPerMeter;
 
         return btc;
+    }
+
+    /// <summary>
+    /// Bus length in whole metres that a finished arbitration setting supports, with clockFreq in
+    /// kHz and nodeDelay in ns. It works on the prescaled prop segment, which is slightly shorter
+    /// than the one at prescaler 1 because the sync segment grows with the prescaler, and it does
+    /// not round the clock tick to whole ns. Example at 80000 kHz and 400 ns: prop 155 at prescaler
+    /// 1 is 1937 ns, giving (1937 - 400) / 2 / 5 = 153; prop 77 at prescaler 2 gives 152.
+    /// </summary>
+    private static int CalcBusLength(Canlib.kvBusParamsTq busParams, int clockFreq, int nodeDelay)
+    {
+        var propNs = 1000000L * busParams.prop * busParams.prescaler / clockFreq;
+        var busLength = (propNs - nodeDelay) / 2 / _busDelayPerMeter;
+
+        return (int)Math.Max(0L, busLength);
     }
 
     /// <summary>
